When the merge of the real XD3 sample loses or distorts values, the comparison stops at the first differing property. The failure names the field and the property but not the goods row, and a difference in the number of 31.1 rows hides everything after it. We want one failed run to list every difference it finds across parent and 31.1 rows, each with its row, field, property, expected value and actual value. Every check must stay as strict as now. A small separate case should prove that no difference is dropped from the list.

The comparison helper `AssertMergedFields` walks the distinct fields, reads each property from source and target by reflection, and calls `Assert.AreEqual` on the pair. That assertion throws on the first difference. The message is the field title, then ": свойство " and the property name. The assertion adds the two values itself, but nothing says which product the pair belongs to.

That matters because the helper is called inside two nested loops, once per parent and once per 31.1 row under it. A declaration can hold several parents with several children each, so a message that names only a field and a property leaves the reader stepping through in a debugger to find the row. And a merge defect rarely touches a single value. If one mapping is wrong, it probably goes wrong on many rows, and the pattern across rows is the most useful clue. Today that pattern takes one run per difference to discover.

The child count has the same weakness. `Assert.AreEqual(sourceChildren.Count, targetChildren.Count, "Количество строк 31.1")` sits between the parent comparison and the child loop, so unequal counts stop the test before any child of that parent is compared, and before any later parent is looked at. It also does not say which parent has the wrong number of rows.

Take a concrete case. Suppose the second parent has `FSGoodyNum` 2, with three 31.1 rows in the source and two in the target. The present lines fail with "Количество строк 31.1" and the numbers 3 and 2, and nothing more. With the new lines the list receives "товар 2: Количество строк 31.1, ожидалось 3, получено 2", the two rows that do exist on both sides are still compared, and the loop goes on to the next parent.

Now a value. Suppose a field's property list holds `Manufacturer`, the source parent with number 1 has the text "Завод", and the target has null there. Today the run ends with the field title and ": свойство Manufacturer". Afterwards the entry starts with "товар 1", goes on to the title and the property, and ends with «Завод» as expected and null as received. If the same property is also lost on a child, that child gets its own entry with its position in the 31.1 list.

The approach I take is to gather text entries into one list shared by the whole walk and to assert once, after the loops, that the list is empty. The alternative closest to the existing code is to put the row label into the message and keep the immediate assertion. That solves the naming half but still shows one difference per run. Catching the assertion exception around each comparison would also gather everything, but it uses exceptions for ordinary flow and would swallow the missing-property failure along with the value differences, which I do not want.

The missing-property check has to stay immediate. If `typeof(Product).GetProperty` finds nothing, the field list and the product class disagree, and that is a fault of the setup and not a lost value. Continuing would only produce noise, so `Assert.IsNotNull` remains where the property is read, and it fails the test on the spot as it does now.

Strictness has to be the same as before. The old call compared two values typed as object, which comes down to ordinary object equality, so `object.Equals` on the same two values gives the same verdict. The skip rule is also carried over unchanged: a null source value, or a string of only whitespace, is not compared and does not count towards the field's title being recorded. No tolerance, rounding or trimming is introduced.

There is one subtle shift in `checkedFields`. Today a differing value throws before its title is recorded. In the new form a differing value still counts as compared, so its title is recorded. This cannot turn a failing run green, because the assertion on the list comes right after the loops and before the checks that look for the origin country and manufacturer titles. The titles still mean what they are meant to mean, namely that a filled source value really was compared.

With unequal child counts the loop bound needs care. The present loop runs to `sourceChildren.Count`, which is safe only because the counts were asserted equal just above. Once the count becomes an entry in the list, indexing `targetChildren` could run past its end, so the bound becomes the smaller of the two counts. Since pairing is by position, a row missing in the middle makes the following pairs look different too. The count entry comes before those, so the reader sees the likely cause first.

The text of each value deserves a little thought, because the assertion no longer formats it for me. A null on the target side should read differently from an empty string, since those point to different faults, so strings go inside quotation marks and null is written as null. Numbers and dates go through `IFormattable` with the invariant culture, which keeps the text the same whatever the regional settings of the machine. Anything else falls back to its own `ToString`, which for a complex object may be no more than a type name. The property name still leads to the right place.

I split the single-property comparison out of the field walk. The walk then only decides whether a title counts as checked, and the comparison can be exercised directly, without the sample file and without building a merge field object, whose construction I would otherwise have to guess at. The name `AssertMergedFields` would be misleading once the method no longer asserts the values, so it becomes `CollectDifferences`; it is private, so nothing outside the class can depend on it.

The list itself needs a test, because a collector that silently drops entries would make the large test weaker and not stronger. The small case gives two rows different `KeyId` and `ParentKeyId` values and expects exactly two entries, each naming its property and the row label. That fails if collecting stops after the first difference. It also compares a row with itself, which must count as compared and add nothing, and a row whose source `ParentKeyId` is null, which must be skipped and add nothing. Both keys are already nullable identifiers in the way these tests use them, so no new assumption about the product class is needed.

The report has no upper limit. If the merge breaks completely, the message will be long, but cutting it would bring back the very problem of hidden differences, and one entry per line keeps it readable. The file's opening comment also gains a sentence saying that differences are gathered and reported together, so that a reader does not expect the first one to end the run.

@@ -4,12 +4,14 @@
  * G40. It is loaded as an FSReceipt, its costs are allocated, and it is merged into a target that
  * has only the same parent and child row structure. The private MergeFSReceiptWithDt is called by
  * reflection. Every field of the DtMergeFields row lists is then compared property by property,
- * with parents paired by FSGoodyNum and children paired by position. The titles of the fields
+ * with parents paired by FSGoodyNum and children paired by position. Differences are collected
+ * over all rows and reported together in one failure. The titles of the fields
  * actually compared are collected, to prove that origin country and manufacturer took part and
  * reached the parent product.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +39,32 @@
 
         [TestMethod]
         [TestCategory("Xd3Import")]
+        public void CompareProperty_KeepsEveryDifferenceWithItsRow()
+        {
+            var receipt = new FSReceipt { DocHeader = new DocHeader(), ReceiptType = 1 };
+            var source = receipt.Items.Add();
+            source.KeyId = Guid.NewGuid();
+            source.ParentKeyId = Guid.NewGuid();
+            var target = receipt.Items.Add();
+            target.KeyId = Guid.NewGuid();
+            target.ParentKeyId = Guid.NewGuid();
+            var empty = receipt.Items.Add();
+            empty.ParentKeyId = null;
+            var differences = new List<string>();
+
+            Assert.IsTrue(CompareProperty(target, source, "KeyId", "Ключ", "товар 1", differences));
+            Assert.IsTrue(CompareProperty(target, source, "ParentKeyId", "Родитель", "товар 2", differences));
+            // Equal values count as compared, an empty source value does not; neither is a difference.
+            Assert.IsTrue(CompareProperty(source, source, "KeyId", "Ключ", "товар 3", differences));
+            Assert.IsFalse(CompareProperty(target, empty, "ParentKeyId", "Родитель", "товар 4", differences));
+
+            Assert.AreEqual(2, differences.Count, "Должны сохраниться оба расхождения");
+            Assert.IsTrue(differences[0].Contains("товар 1") && differences[0].Contains("свойство KeyId"), differences[0]);
+            Assert.IsTrue(differences[1].Contains("товар 2") && differences[1].Contains("свойство ParentKeyId"), differences[1]);
+        }
+
+        [TestMethod]
+        [TestCategory("Xd3Import")]
         public void Merge_TransfersEveryXd3ValueShownInFSReceipt77()
         {
             // Rebuild writes an edited copy of the sample, changed by the lambda, to a new file
@@ -61,6 +89,8 @@
             Assert.IsTrue(Merge(target, source, true), "Догрузка настоящей XD3 должна изменить документ");
 
             var checkedFields = new HashSet<string>(StringComparer.Ordinal);
+            // Filled by all rows and asserted once after the loops, so one run shows every loss.
+            var differences = new List<string>();
             var sourceParents = Parents(source);
             var targetParents = Parents(target);
             // Single throws if a target parent with the same FSGoodyNum is missing or duplicated.
@@ -69,15 +99,21 @@
             {
                 var sourceParent = sourceParents[p];
                 var targetParent = targetParents.Single(x => x.FSGoodyNum == sourceParent.FSGoodyNum);
-                AssertMergedFields(targetParent, sourceParent, DALRETRO.AppServices.Import.DtMerge.DtMergeFields.FSReceiptDtRow, checkedFields);
+                var row = "товар " + sourceParent.FSGoodyNum;
+                CollectDifferences(targetParent, sourceParent, DALRETRO.AppServices.Import.DtMerge.DtMergeFields.FSReceiptDtRow, row, checkedFields, differences);
                 var sourceChildren = Children(source, sourceParent);
                 var targetChildren = Children(target, targetParent);
-                Assert.AreEqual(sourceChildren.Count, targetChildren.Count, "Количество строк 31.1");
-                for (var c = 0; c < sourceChildren.Count; c++)
+                if (sourceChildren.Count != targetChildren.Count)
+                    differences.Add(row + ": Количество строк 31.1, ожидалось " + sourceChildren.Count + ", получено " + targetChildren.Count);
+                // With unequal counts only the rows present on both sides can be paired.
+                for (var c = 0; c < Math.Min(sourceChildren.Count, targetChildren.Count); c++)
                 {
-                    AssertMergedFields(targetChildren[c], sourceChildren[c], DALRETRO.AppServices.Import.DtMerge.DtMergeFields.FSReceiptInvoiceRow, checkedFields);
+                    CollectDifferences(targetChildren[c], sourceChildren[c], DALRETRO.AppServices.Import.DtMerge.DtMergeFields.FSReceiptInvoiceRow,
+                        row + ", строка 31.1 № " + (c + 1), checkedFields, differences);
                 }
             }
+            Assert.AreEqual(0, differences.Count,
+                "Расхождения после слияния:" + Environment.NewLine + string.Join(Environment.NewLine, differences));
 
             // Доказательство на реальных данных: ненулевые значения внутри сложных
             // коллекций теперь также обязаны совпасть, а не только числа и тексты верхнего уровня.
@@ -100,28 +136,41 @@
         }
 
         /// <summary>
-        /// Each distinct field may map to several Product properties, looked up by name through
-        /// reflection. A missing property fails the test, and null or whitespace source values are
-        /// skipped. A title is recorded only when at least one property was compared; for example,
-        /// a field with two properties of which only one is filled in the source still counts once.
-        /// </summary>
-        private static void AssertMergedFields(Product target, Product source, IEnumerable<DALRETRO.AppServices.Import.DtMerge.ProductMergeField> fields, HashSet<string> checkedFields)
+        /// Each distinct field may map to several Product properties. Values that differ are added
+        /// to differences and do not stop the walk. A title is recorded only when at least one
+        /// property was compared; for example, a field with two properties of which only one is
+        /// filled in the source still counts once.
+        /// </summary>
+        private static void CollectDifferences(Product target, Product source, IEnumerable<DALRETRO.AppServices.Import.DtMerge.ProductMergeField> fields, string row, HashSet<string> checkedFields, List<string> differences)
         {
             foreach (var field in fields.Distinct())
             {
                 var any = false;
                 foreach (var propertyName in field.PropertyNames)
                 {
-                    var property = typeof(Product).GetProperty(propertyName);
-                    Assert.IsNotNull(property, "Не найдено свойство товара: " + propertyName);
-                    var sourceValue = property.GetValue(source, null);
-                    if (sourceValue == null || (sourceValue is string && string.IsNullOrWhiteSpace((string)sourceValue))) continue;
-                    var actualValue = property.GetValue(target, null);
-                    Assert.AreEqual(sourceValue, actualValue, field.Title + ": свойство " + propertyName);
-                    any = true;
+                    if (CompareProperty(target, source, propertyName, field.Title, row, differences)) any = true;
                 }
                 if (any) checkedFields.Add(field.Title);
             }
+        }
+
+        /// <summary>
+        /// Looks the property up by name through reflection; a missing property fails the test at
+        /// once. Returns false when the source value is null or whitespace and was not compared.
+        /// </summary>
+        private static bool CompareProperty(Product target, Product source, string propertyName, string title, string row, List<string> differences)
+        {
+            var property = typeof(Product).GetProperty(propertyName);
+            Assert.IsNotNull(property, "Не найдено свойство товара: " + propertyName);
+            var sourceValue = property.GetValue(source, null);
+            if (sourceValue == null || (sourceValue is string && string.IsNullOrWhiteSpace((string)sourceValue))) return false;
+            var actualValue = property.GetValue(target, null);
+            if (!object.Equals(sourceValue, actualValue))
+            {
+                differences.Add(row + ", " + title + ": свойство " + propertyName
+                    + ", ожидалось " + DescribeValue(sourceValue) + ", получено " + DescribeValue(actualValue));
+            }
+            return true;
         }
 
         private static FSReceipt LoadReceipt(string path)
@@ -198,6 +247,17 @@
             return (bool)method.Invoke(null, new object[] { target, source, skipNonEmptyValues });
         }
 
+        /// <summary>
+        /// Strings are quoted so that an empty text differs from null in the report.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "«" + value + "»";
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
         private static string SourcePath()
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SourceFileName);
